The theme writer spells out the same XML fragments by hand in several places: the major and minor font collections, the placeholder solid fill, and the 3D rotation. A correction to one copy is easily missed in another. The line style list is also sized by the row count of an unrelated gradient table, so adding a line style would silently drop it or break the export. Each repeated fragment should be described once, and the line list should follow its own table. The generated theme part must stay exactly as it is today.

WriteTheme produces the theme part as one long run of start and end calls, and its own summary warns that adding or removing an element means keeping those pairs balanced. That warning carries more weight than it should, because several of the runs are near copies of each other. The more often the same nesting is typed out, the more places there are where one missing end call shifts everything after it.

The largest copy is the font scheme. The majorFont section writes a latin element, an empty ea, an empty cs, and then one font element per row of scriptFonts. The minorFont section does all of that again. The existing comment says the two differ only in the Latin typeface and in the table column their loop reads, so the code repeats dozens of lines to express two parameters.

The placeholder solid fill is the second copy. A solidFill holding a schemeClr with val phClr appears at the head of the fill list, inside each ln element, and at the head of the background fill list. The third is the rot element, written once for the camera and once for the light rig, with lat and lon at "0" both times and only rev differing.

The line style loop has a different kind of fault. It indexes lineStyles, but its condition compares lineIndex with fillStops2.GetLength(0), the size of a gradient stop table. The comment inside the loop speaks of three rows of widths, and the gradient table probably has three rows too, so the result is right by coincidence. Nothing ties the two numbers together.

The consequence is easy to work out. If someone adds a fourth line style, the loop still stops at the gradient's count and the new style never reaches the output, with no error. If someone adds a fourth gradient stop instead, the loop asks for lineStyles[3, 0], which does not exist, and an IndexOutOfRangeException ends the export midway. Bounding the loop by lineStyles.GetLength(0) removes both outcomes and leaves three ln elements for the three rows.

For the fonts I want one private method that takes the element name, the Latin typeface, the table and the column to read. The fallback is what decides its shape. Today only the minor loop falls back to column 1 when its cell is empty; the major loop reads column 1 directly. If the shared method always falls back to column 1, the major case needs no switch, because an empty column 1 cell falls back to itself and stays empty.

The "Arab" row shows the ordinary path. At present majorFont gets script="Arab" with typeface="Times New Roman" from column 1, and minorFont gets typeface="Arial" from column 2. In the shared method, column 1 gives Times New Roman and column 2 gives Arial, neither is empty, and the fallback never runs. The elements and their attribute order are the same.

The "Ethi" row shows the fallback. Its column 2 is empty, so the present minor loop takes its else branch and writes "Nyala" from column 1. In the shared method the typeface starts as the empty string, is replaced by the column 1 cell, and comes out as "Nyala" again. For majorFont the first read already returns "Nyala". A row that is empty in both columns gives typeface="" in both collections, before and after.

I considered a boolean saying whether the minor font is being written, but that would pull the element name and the Latin typeface back into branches inside the method. I also considered splitting the table into a major and a minor array. That would spread one script over two tables, and the two would have to be kept in the same order by hand, which is the sort of hidden coupling I am trying to remove. A column number keeps each script on one row.

The solid fill and rotation methods are deliberately small. The fill takes only the writer, since all three copies are identical down to the phClr value. The rotation takes the writer and the revolution; for a revolution of "0" it writes lat="0", lon="0" and rev="0", exactly as both present copies do. The checks that decide whether a camera or light rig is written at all stay in WriteTheme, so an empty revolution still never reaches the rotation.

Each of these methods must close every element it opens, so the writer stands at the same depth before and after the call. That property is what makes them safe inside the long method: a reader can treat the call as one complete element and balance only what remains around it. I keep the Start and End comments inside them, since that is how the rest of the code marks its nesting.

The class is partial, so a general name such as WriteSolidFill might meet a member declared in another part. I put Theme in each new name to make that unlikely, though it still has to be checked by compiling the whole class. All three are private, and WriteTheme keeps its signature, so the existing WriteTheme(writer) call and the construction of the writer from a DocumentContext are unaffected.

Some comments have to move with the code. The summary says every start element is matched further down, which stops being the whole truth once some fragments are closed elsewhere. The note above the script table refers to both loops below, and there will be a single loop serving both collections. The Arab and Ethi examples are worth keeping next to the two calls, because they explain the column choice better than the numbers 1 and 2 do.

The test that matters compares the complete theme XML with the output of the present code for the same palette, character for character. Beyond that, I would pin the number of ln elements at three with widths 6350, 25400 and 34925, the Arab and Ethi typefaces in both font collections, and the phClr fill standing first in the fill list and the background list. Those checks cover every fragment that becomes shared, and a nesting mistake would show up in the full comparison at once.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Writes the whole DrawingML theme part to the given writer in one pass, as a fixed sequence
     /// of nested start/end pairs. Apart from the hard-coded tables, its only input is the "Office"
-    /// palette from this.context. Every WriteStartElement is closed by a matching WriteEndElement
+    /// palette from this.context. Repeated fragments go through helpers that close every element
+    /// they open. Every other WriteStartElement is closed by a matching WriteEndElement
     /// further down. Adding or removing an element therefore means keeping those pairs balanced, or
     /// the nesting of everything after it shifts.
     /// </summary>
@@ -100,9 +101,10 @@
         writer.WriteStartElement("fontScheme", "http://schemas.openxmlformats.org/drawingml/2006/main");
         writer.WriteAttributeString("name", "Office");
         // Each row describes one script: column 0 is the script code, column 1 the typeface used
-        // in majorFont, and column 2 the typeface preferred in minorFont. Both loops below walk
-        // every row in this order, so the row order becomes the order of the font elements in the
-        // output. Adding a script means adding a full three-column row.
+        // in majorFont, and column 2 the typeface preferred in minorFont. An empty column 2 falls
+        // back to column 1. Both collections below list every row in this order, so the row order
+        // becomes the order of the font elements in the output. Adding a script means adding a
+        // full three-column row.
         string[,] scriptFonts = new string[,] {
                 {
                         "Grek",
@@ -224,66 +226,11 @@
                         "Viet",
                         "Times New Roman",
                         "Arial"}};
-        // Start: majorFont
-        writer.WriteStartElement("majorFont", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // majorFont and minorFont differ only in the Latin typeface and in which table column
-        // their per-script loop reads.
-        writer.WriteStartElement("latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("typeface", "Cambria");
-        writer.WriteEndElement();
-        // Start: ea
-        writer.WriteStartElement("ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("typeface", "");
-        writer.WriteEndElement();
-        // Start: cs
-        writer.WriteStartElement("cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("typeface", "");
-        writer.WriteEndElement();
-        // Each row yields one font element carrying the script code and the column 1 typeface. For
-        // example, the "Arab" row gives script="Arab" typeface="Times New Roman".
-        for (int majorIndex = 0; (majorIndex < scriptFonts.GetLength(0)); majorIndex = (majorIndex + 1)) {
-            // Start: font
-            writer.WriteStartElement("font", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            writer.WriteAttributeString("script", scriptFonts[majorIndex, 0]);
-            writer.WriteAttributeString("typeface", scriptFonts[majorIndex, 1]);
-            writer.WriteEndElement();
-        }
-        // End: majorFont
-        writer.WriteEndElement();
-        // Start: minorFont
-        writer.WriteStartElement("minorFont", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // The minor font's Latin typeface is Calibri, where the major font used Cambria.
-        writer.WriteStartElement("latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("typeface", "Calibri");
-        writer.WriteEndElement();
-        // Start: ea
-        writer.WriteStartElement("ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("typeface", "");
-        writer.WriteEndElement();
-        // Start: cs
-        writer.WriteStartElement("cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("typeface", "");
-        writer.WriteEndElement();
-        // This loop walks the same rows as the major loop, but picks each row's typeface from
-        // column 2 and falls back to column 1.
-        for (int minorIndex = 0; (minorIndex < scriptFonts.GetLength(0)); minorIndex = (minorIndex + 1)) {
-            // Start: font
-            writer.WriteStartElement("font", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            writer.WriteAttributeString("script", scriptFonts[minorIndex, 0]);
-            string minorTypeface = scriptFonts[minorIndex, 2];
-            // For example, the "Arab" row has "Arial" in column 2, so its minor font is Arial,
-            // while its major font stays Times New Roman. The "Ethi" row has no column 2 value, so
-            // its minor font falls back to "Nyala", the same as its major font.
-            if ((minorTypeface != "")) {
-                writer.WriteAttributeString("typeface", minorTypeface);
-            }
-            else {
-                writer.WriteAttributeString("typeface", scriptFonts[minorIndex, 1]);
-            }
-            writer.WriteEndElement();
-        }
-        // End: minorFont
-        writer.WriteEndElement();
+        // supplies each script's typeface. For example, the "Arab" row gives Times New Roman in
+        // majorFont and Arial in minorFont, while the "Ethi" row gives Nyala in both.
+        this.WriteThemeFontCollection(writer, "majorFont", "Cambria", scriptFonts, 1);
+        this.WriteThemeFontCollection(writer, "minorFont", "Calibri", scriptFonts, 2);
         // End: fontScheme
         writer.WriteEndElement();
         // Start: fmtScheme
@@ -293,14 +240,7 @@
         writer.WriteAttributeString("name", "Office");
         // Start: fillStyleLst
         writer.WriteStartElement("fillStyleLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // Start: solidFill
-        writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // Start: schemeClr
-        writer.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        writer.WriteAttributeString("val", "phClr");
-        writer.WriteEndElement();
-        // End: solidFill
-        writer.WriteEndElement();
+        this.WriteThemePlaceholderFill(writer);
         // Each gradient stop row has four columns: position, tint, shade and satMod, and an empty
         // cell omits that child. Here row 1 yields pos="25000" with tint 37000, shade 98000 and
         // satMod 300000. Row 2 yields pos="100000" with tint 5000 and satMod 350000, and no shade.
@@ -359,7 +299,7 @@
         // column 1 the prstDash value. Cap, compound type, alignment and the phClr fill are
         // identical for every line.
         writer.WriteStartElement("lnStyleLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        for (int lineIndex = 0; (lineIndex < fillStops2.GetLength(0)); lineIndex = (lineIndex + 1)) {
+        for (int lineIndex = 0; (lineIndex < lineStyles.GetLength(0)); lineIndex = (lineIndex + 1)) {
             // Start: ln
             writer.WriteStartElement("ln", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // The three rows give widths 6350, 25400 and 34925, each with a solid dash.
@@ -367,14 +307,7 @@
             writer.WriteAttributeString("cap", "rnd");
             writer.WriteAttributeString("cmpd", "sng");
             writer.WriteAttributeString("algn", "ctr");
-            // Start: solidFill
-            writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // Start: schemeClr
-            writer.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            writer.WriteAttributeString("val", "phClr");
-            writer.WriteEndElement();
-            // End: solidFill
-            writer.WriteEndElement();
+            this.WriteThemePlaceholderFill(writer);
             // Start: prstDash
             writer.WriteStartElement("prstDash", "http://schemas.openxmlformats.org/drawingml/2006/main");
             writer.WriteAttributeString("val", lineStyles[lineIndex, 1]);
@@ -510,12 +443,7 @@
                     writer.WriteStartElement("camera", "http://schemas.openxmlformats.org/drawingml/2006/main");
                     writer.WriteAttributeString("prst", "orthographicFront");
                     writer.WriteAttributeString("fov", "0");
-                    // Start: rot
-                    writer.WriteStartElement("rot", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                    writer.WriteAttributeString("lat", "0");
-                    writer.WriteAttributeString("lon", "0");
-                    writer.WriteAttributeString("rev", cameraRevolution);
-                    writer.WriteEndElement();
+                    this.WriteThemeRotation(writer, cameraRevolution);
                     // End: camera
                     writer.WriteEndElement();
                 }
@@ -529,12 +457,7 @@
                                     ? "contrasting"
                                     : "threePt"));
                     writer.WriteAttributeString("dir", "t");
-                    // Start: rot
-                    writer.WriteStartElement("rot", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                    writer.WriteAttributeString("lat", "0");
-                    writer.WriteAttributeString("lon", "0");
-                    writer.WriteAttributeString("rev", lightRigRevolution);
-                    writer.WriteEndElement();
+                    this.WriteThemeRotation(writer, lightRigRevolution);
                     // End: lightRig
                     writer.WriteEndElement();
                 }
@@ -582,73 +505,127 @@
         writer.WriteEndElement();
         // Start: bgFillStyleLst
         writer.WriteStartElement("bgFillStyleLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // The background list follows the same shape as the fill list: one phClr solid fill
+        // followed by two gradients.
+        this.WriteThemePlaceholderFill(writer);
+        // These stops use the same four-column layout as the fill gradients: position, tint,
+        // shade, satMod. For example, row 0 yields pos="0" with shade 75000 and satMod 250000, and
+        // no tint.
+        string[,] backgroundStops1 = new string[,] {
+                {
+                        "0",
+                        "",
+                        "75000",
+                        "250000"},
+                {
+                        "20000",
+                        "",
+                        "85000",
+                        "175000"},
+                {
+                        "100000",
+                        "5000",
+                        "",
+                        "350000"}};
+        // Both background gradients are written with scaled="1", unlike the second fill gradient.
+        this.WriteGradientFill(writer, backgroundStops1, true);
+        string[,] backgroundStops2 = new string[,] {
+                {
+                        "0",
+                        "",
+                        "50000",
+                        "145000"},
+                {
+                        "30000",
+                        "",
+                        "65000",
+                        "155000"},
+                {
+                        "100000",
+                        "60000",
+                        "",
+                        "170000"}};
+        this.WriteGradientFill(writer, backgroundStops2, true);
+        // End: bgFillStyleLst
+        writer.WriteEndElement();
+        // End: fmtScheme
+        writer.WriteEndElement();
+        // End: themeElements
+        writer.WriteEndElement();
+        // Start: objectDefaults
+        writer.WriteStartElement("objectDefaults", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // End: objectDefaults
+        writer.WriteEndElement();
+        // Start: extraClrSchemeLst
+        writer.WriteStartElement("extraClrSchemeLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // End: extraClrSchemeLst
+        writer.WriteEndElement();
+        // End: theme
+        writer.WriteEndElement();
+        // Every element has already been ended explicitly above, so with the current pairing this
+        // only finishes the document.
+        writer.WriteEndDocument();
+    }
+    /// <summary>
+    /// Writes one font collection (majorFont or minorFont): the Latin typeface, empty ea and cs
+    /// typefaces, then one font element per row of scriptFonts. typefaceColumn selects the column
+    /// that supplies each script's typeface; an empty cell there falls back to column 1.
+    /// </summary>
+    private void WriteThemeFontCollection(System.Xml.XmlWriter writer, string elementName, string latinTypeface, string[,] scriptFonts, int typefaceColumn) {
+        // Start: majorFont OR minorFont
+        writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/drawingml/2006/main");
+        // Start: latin
+        writer.WriteStartElement("latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        writer.WriteAttributeString("typeface", latinTypeface);
+        writer.WriteEndElement();
+        // Start: ea
+        writer.WriteStartElement("ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        writer.WriteAttributeString("typeface", "");
+        writer.WriteEndElement();
+        // Start: cs
+        writer.WriteStartElement("cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        writer.WriteAttributeString("typeface", "");
+        writer.WriteEndElement();
+        for (int scriptIndex = 0; (scriptIndex < scriptFonts.GetLength(0)); scriptIndex = (scriptIndex + 1)) {
+            string typeface = scriptFonts[scriptIndex, typefaceColumn];
+            // When typefaceColumn is 1 the fallback reads the same cell again, so a script without
+            // any typeface is still written with an empty one.
+            if ((typeface == "")) {
+                typeface = scriptFonts[scriptIndex, 1];
+            }
+            // Start: font
+            writer.WriteStartElement("font", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            writer.WriteAttributeString("script", scriptFonts[scriptIndex, 0]);
+            writer.WriteAttributeString("typeface", typeface);
+            writer.WriteEndElement();
+        }
+        // End: majorFont OR minorFont
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes one complete solidFill whose color is the placeholder scheme color phClr.
+    /// </summary>
+    private void WriteThemePlaceholderFill(System.Xml.XmlWriter writer) {
         // Start: solidFill
         writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
         // Start: schemeClr
         writer.WriteStartElement("schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // The background list follows the same shape as the fill list: one phClr solid fill
-        // followed by two gradients.
         writer.WriteAttributeString("val", "phClr");
         writer.WriteEndElement();
         // End: solidFill
         writer.WriteEndElement();
-        // These stops use the same four-column layout as the fill gradients: position, tint,
-        // shade, satMod. For example, row 0 yields pos="0" with shade 75000 and satMod 250000, and
-        // no tint.
-        string[,] backgroundStops1 = new string[,] {
-                {
-                        "0",
-                        "",
-                        "75000",
-                        "250000"},
-                {
-                        "20000",
-                        "",
-                        "85000",
-                        "175000"},
-                {
-                        "100000",
-                        "5000",
-                        "",
-                        "350000"}};
-        // Both background gradients are written with scaled="1", unlike the second fill gradient.
-        this.WriteGradientFill(writer, backgroundStops1, true);
-        string[,] backgroundStops2 = new string[,] {
-                {
-                        "0",
-                        "",
-                        "50000",
-                        "145000"},
-                {
-                        "30000",
-                        "",
-                        "65000",
-                        "155000"},
-                {
-                        "100000",
-                        "60000",
-                        "",
-                        "170000"}};
-        this.WriteGradientFill(writer, backgroundStops2, true);
-        // End: bgFillStyleLst
-        writer.WriteEndElement();
-        // End: fmtScheme
-        writer.WriteEndElement();
-        // End: themeElements
-        writer.WriteEndElement();
-        // Start: objectDefaults
-        writer.WriteStartElement("objectDefaults", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // End: objectDefaults
-        writer.WriteEndElement();
-        // Start: extraClrSchemeLst
-        writer.WriteStartElement("extraClrSchemeLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
-        // End: extraClrSchemeLst
-        writer.WriteEndElement();
-        // End: theme
-        writer.WriteEndElement();
-        // Every element has already been ended explicitly above, so with the current pairing this
-        // only finishes the document.
-        writer.WriteEndDocument();
+    }
+    /// <summary>
+    /// Writes one complete rot element for a camera or a light rig. lat and lon are fixed at "0";
+    /// only the revolution varies.
+    /// </summary>
+    private void WriteThemeRotation(System.Xml.XmlWriter writer, string revolution) {
+        // Start: rot
+        writer.WriteStartElement("rot", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        writer.WriteAttributeString("lat", "0");
+        writer.WriteAttributeString("lon", "0");
+        writer.WriteAttributeString("rev", revolution);
+        writer.WriteEndElement();
     }
     /// <summary>
     /// This entry point always asks the core writer for a linear gradient, by passing an empty path
